When the "..." button in the Settings column is pressed, the ButtonClicked event says nothing about where it was pressed. Handlers get the column as sender and an empty EventArgs, so they have to ask the grid for its current cell and hope it still matches the button's row. The event should say which row of the bound list the button was covering and hand over that row's list entry and the list it came from. Existing handlers that take a plain EventArgs must keep compiling and working as they do now.

The column exists to put a "..." button over a cell and tell someone when it is pressed. Today `m_Button_Click` raises `ButtonClicked` with the column as sender and `System.EventArgs.Empty` as the arguments. That is the whole payload. A handler that needs to open a settings dialog for one connection gets no hint about which connection it is.

The information is already there and is being thrown away. `Edit` receives the `CurrencyManager source` and the `rowNum` of the cell it lays the button over. It uses them only to skip the last row and to size and show the button, and then it discards them. By the time the user clicks, the column no longer knows which row the button sits on. The handler therefore has to rebuild that from grid state that the column does not control. We know the Settings column is created read-only, mapped to `SettingState`, and wired to a handler with the `ButtonClick` signature. So the handler is probably reading the grid's current cell today, or assuming something about it.

The plan is to remember, in `Edit`, the source and row the button is placed on, and to pass them out through a richer event argument when the button is clicked. I want a small `EventArgs` subclass that carries the row number, the list entry at that row, and the `CurrencyManager` itself. Because it derives from `System.EventArgs`, the existing `ButtonClick` delegate, with its `(object sender, System.EventArgs args)` shape, stays as it is. Every existing handler keeps compiling and keeps receiving a non-null `EventArgs`. A handler that wants the row casts `args` to the new type.

I considered changing the delegate signature to take the new argument type directly. That would force every subscriber to change its handler signature, and the caller we know of uses `new DataGridDialogColumn.ButtonClick(...)` with a handler written against the current shape. Keeping the delegate and widening only the runtime type of the argument is the compatible route.

I also considered reading the current row from `DataGridTableStyle.DataGrid.CurrentCell` inside the click handler instead of recording it in `Edit`. The grid's current cell and the button's position are not tied together by anything in this column. Focus moving to the button, or the grid committing an edit, could in principle shift the grid's notion of the current cell. What the column does control is where it put the button, and that is set in exactly one place, `Edit`. Recording the row there means the event reports the row the button visibly covers.

I need two new fields, `m_EditSource` (a `CurrencyManager`, initially null) and `m_EditRow` (initially -1). `Edit` sets both just before it positions the button. The early return for `rowNum == source.Count - 1` leaves them untouched. That return also leaves the button wherever it was, so the recorded row still describes the button's actual position. Clearing the row there would make a still-visible button report -1, which is worse. I also expose the recorded row as a read-only `ButtonRow` property next to the existing `Button` property, so code can ask where the button is without waiting for a click.

I deliberately do not clear the recorded row in `Commit`, `Abort` or `m_Button_Leave`. All three hide the button, and none of them moves it. I have not checked the order in which the grid commits and the button receives its click when the user presses it. If `Commit` ran first and wiped the row, the click would report nothing. Since a hidden button cannot be clicked, keeping the last placed row is harmless.

The one place where forgetting is right is `SetDataGridInColumn` with a null grid. At that point the column has been taken off its grid, and the remembered `CurrencyManager` belongs to a binding that no longer applies. So that branch clears both fields. The non-null branch still adds the button to the grid's controls exactly as before.

In `m_Button_Click` the row is checked against the list as it is at click time, not as it was at `Edit` time. Rows may have been removed between the two. The item is taken from `m_EditSource.List[rowNum]` only when the source is known and `0 <= rowNum < m_EditSource.Count`. Otherwise the event reports row -1 and a null item. This means a handler never receives an index that is out of range for the list it is given. The sender stays `this`, the column, as the existing comment says.

Take a concrete case. Say the grid is bound to a list with `Count` 5, and the user moves into the Settings cell of row 2. `Edit` is called with `rowNum` 2, which is not `Count - 1` (4), so the button is placed and the field records row 2 and the source. Under the present lines, pressing the button raises `ButtonClicked(column, EventArgs.Empty)`. Under the new lines it raises `ButtonClicked(column, args)`, where `args.RowNumber` is 2, `args.Item` is `List[2]` (in this program probably a `Connection`), and `args.Source` is that same `CurrencyManager`.

A second case checks the range guard. Keep the same setup, with the button recorded on row 2, but suppose the list shrinks to `Count` 2 before the click. Then `2 < 2` fails, so the event carries `RowNumber` -1 and `Item` null. Today the same click would also carry nothing useful, but it would not tell the handler that the row is gone. Now the -1 says so explicitly.

For the last row, `Edit` with `rowNum` 4 on a list of 5 returns early, exactly as now. The button is not moved and the recorded row stays whatever it was before. That row is probably the add-new row the grid shows at the bottom, which is why it gets no button. This behaviour does not change.

Several comments need correcting. The header comment says the column "raises ButtonClicked when pressed" and should now say what the event carries. The comment in `m_Button_Click` should describe the row and item in the arguments. The comment at the early return in `Edit` should state that the recorded row is kept. The comment in `SetDataGridInColumn` should mention that detaching forgets the row. Painting, sizing, `Commit` and `Abort` are untouched, and so is the text, colour and visibility of the button.

A test should pin a few things down. After `Edit` on row 2 of a five-row source, a click delivers a `DataGridDialogColumnEventArgs` with row 2 and the list's third entry. `Edit` on the last row leaves `ButtonRow` at its previous value. A click after the list has shrunk below the recorded row reports -1 and a null item. Detaching the column resets `ButtonRow` to -1. A handler written against plain `System.EventArgs` must still be invoked with the column as sender.

@@ -1,6 +1,7 @@
 /*
  * Adds to a grid a text column whose editing is replaced by a "..." button laid over the current
- * cell, which raises ButtonClicked when pressed. The button is created hidden, added to the grid's
+ * cell, which raises ButtonClicked when pressed, passing the row the button covers together with
+ * that row's list entry and the list's CurrencyManager. The button is created hidden, added to the grid's
  * controls when the column is attached, moved onto the cell by Edit, and hidden again on Commit,
  * on Abort or when it loses focus. Paint draws rows whose Connection has SettingState "..." in
  * blue.
@@ -12,12 +13,43 @@
 namespace Fenvovo.ClientAce.DA_Junction
 {
 	/// <summary>
+	/// Event data for DataGridDialogColumn.ButtonClicked: the row the button covers and its item.
+	/// </summary>
+	internal class DataGridDialogColumnEventArgs : System.EventArgs
+	{
+		private int m_RowNumber;
+		private object m_Item;
+		private System.Windows.Forms.CurrencyManager m_Source;
+
+		public DataGridDialogColumnEventArgs(int rowNumber, object item,
+			System.Windows.Forms.CurrencyManager source)
+		{
+			m_RowNumber = rowNumber;
+			m_Item = item;
+			m_Source = source;
+		}
+
+		// Index in the bound list of the row the button was laid over, or -1 when that row is
+		// unknown or no longer in the list.
+		public int RowNumber { get { return m_RowNumber; } }
+
+		// Entry of the bound list at RowNumber, or null when RowNumber is -1.
+		public object Item { get { return m_Item; } }
+
+		// List the row belongs to, or null when the button has not been placed on this grid.
+		public System.Windows.Forms.CurrencyManager Source { get { return m_Source; } }
+	}
+
+	/// <summary>
 	/// Text box column that shows a "..." button in the cell being edited.
 	/// </summary>
 	internal class DataGridDialogColumn : System.Windows.Forms.DataGridTextBoxColumn
 	{
 		public delegate void ButtonClick(object sender, System.EventArgs args);
 		private System.Windows.Forms.Button m_Button =null;
+		// Source and row the button was last laid over by Edit; -1 until it has been placed.
+		private System.Windows.Forms.CurrencyManager m_EditSource = null;
+		private int m_EditRow = -1;
 		public event ButtonClick ButtonClicked;
 		
 		public void OnButtonClicked(object sender, System.EventArgs args)
@@ -28,6 +60,9 @@
 		}
 
 		public Button Button { get { return m_Button; } }
+
+		// Row the button was last placed on by Edit, or -1 when it has not been placed.
+		public int ButtonRow { get { return m_EditRow; } }
         
 		public DataGridDialogColumn() 
 		{
@@ -43,8 +78,16 @@
 
 		private void m_Button_Click(object sender, System.EventArgs e)
 		{
-			// Raises ButtonClicked with the column, not the button, as sender.
-			OnButtonClicked(this, System.EventArgs.Empty);
+			// Raises ButtonClicked with the column, not the button, as sender. The args carry the
+			// row the button was last laid over by Edit and that row's entry in the bound list,
+			// or -1 and null when the row has since left the list.
+			int rowNum = m_EditRow;
+			object item = null;
+			if (m_EditSource != null && rowNum >= 0 && rowNum < m_EditSource.Count)
+				item = m_EditSource.List[rowNum];
+			else
+				rowNum = -1;
+			OnButtonClicked(this, new DataGridDialogColumnEventArgs(rowNum, item, m_EditSource));
 		}
 
 		private void m_Button_Leave(object sender, System.EventArgs e)
@@ -54,9 +97,15 @@
 
 		protected override void SetDataGridInColumn(DataGrid value)
 		{
-			// Always add the button to the DataGrid; a column taken off its grid gets null.
+			// Always add the button to the DataGrid; a column taken off its grid gets null and
+			// also forgets the row and list the button was last placed on.
 			if (value != null)
 				value.Controls.Add(m_Button);
+			else
+			{
+				m_EditSource = null;
+				m_EditRow = -1;
+			}
 			base.SetDataGridInColumn(value);
 		}
 
@@ -78,11 +127,15 @@
 			Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
 		{
             // The last row of the list gets no button. base.Edit is never called, so no text box
-            // opens on any row.
+            // opens on any row. The recorded row is kept, since the button is not moved.
             if (rowNum == source.Count - 1)
             {
                 return;
             }
+
+			// Remember where the button goes so ButtonClicked can report the row it covers.
+			m_EditSource = source;
+			m_EditRow = rowNum;
 
 			// Parent is set on every edit so the button sits on the grid that owns this column's
 			// table style. It is sized to the edited cell and shown only if that cell is on
